IsDerivedFrom gives wrong answers for long inheritance chains. Its guard against cyclic parent links counts steps, and after about twenty it answers "derived" no matter what it was asked. So any domain with 22 or more ancestors counts as derived from every other domain, and the domains editor will wrongly leave it out of the candidate parents.

Wanted: the answer depends only on the real chain of parents, however long it is. A chain that loops back on itself must still end, and must still be treated as derived, as it is today. The comments should describe the actual behaviour.

IsDerivedFrom first checks whether this is probableParent. If not, it walks up through ParentDomain. At each step it returns true if the parent is probableParent or if the counter isLoop has passed 20. The counter exists only so that a chain which loops back on itself cannot spin forever. Because it simply counts steps, it cannot tell a cycle from a chain that is merely long.

Working the bound through: isLoop starts at 0 and goes up by one at the end of each iteration. The check isLoop > 20 first succeeds on the twenty-second iteration. By then the loop is looking at the twenty-second ancestor, provided that ancestor exists. So any domain with at least 22 ancestors gets true for every probableParent, including domains that sit on a completely separate branch.

The domains editor probably uses the result to filter which domains may be chosen as a parent, through `if (!domain.IsDerivedFrom(CurrentDomain))`. A deep domain would then vanish from the list for no real reason. A cycle is a different matter: there the conservative true is useful, because it keeps a broken domain from being offered as a parent. I want to keep that answer for real cycles.

The counter suggests an obvious alternative, which is to raise the limit. That only moves the wrong answer further out, and it makes a cycle cost more steps before it is caught. The precise way is to remember every domain already passed and stop at the first one seen again. A chain without a repeat must end at a domain whose ParentDomain is null, so the walk always terminates. I use a HashSet<ERDomainLogic> seeded with this, which needs System.Collections.Generic to be imported. The set compares with the same equality the domain type already has. That matches the old `==` checks as long as the class does not overload `==` differently from Equals, which I expect it does not.

While restructuring the loop I also read ParentDomain only once per step and keep it in a local. The old loop read it three times per iteration, and each read is a lookup by ID in the owning list. This changes no result. It just makes it plain that the value compared and the value stepped to are the same object.

Two examples. Take a chain A → B → A, with this = A and an unrelated C as probableParent. The old code loops about twenty times and then returns true. The new code adds A, sees B, adds it, then sees A again and returns true, so the result is the same and it comes much sooner. Now take a linear chain of 30 domains D0 → D1 → … → D29, with this = D0 and C unrelated. The old code returns true at D22. The new code reaches D29, whose parent is null, and returns false.

Edge cases. With a null probableParent, the comparison inside the loop never matches, so the result is false for any finite chain and true for a cycle. The early `this == probableParent` check is unchanged. A domain whose parent ID points at itself is caught on the first step, because this is already in the set. A cycle that contains probableParent still returns true at the comparison, before the repeat check fires.

The doc comment on IsDerivedFrom currently promises the 21-step behaviour, and the header comment only says the method walks the chain. Both need to describe detection by repeat instead. Tests should cover four things: a linear chain longer than 22 asked about an unrelated domain must give false, the same chain asked about its root must give true, a two-domain cycle must give true for an unrelated domain, and a self-referencing parent must terminate and give true.

@@ -2,11 +2,14 @@
  * Models a domain, a reusable column type that can inherit from another domain in the same
  * ERDomainList. The link to the parent is saved as an ID string and resolved through the owning
  * list each time it is read, so Parent must be set before ParentDomain is used. IsDerivedFrom
- * walks the chain of parents. The static helpers fill a datatype signature's "()" or "(,)"
+ * walks the chain of parents and stops at the first domain it meets a second time, so a cyclic
+ * chain ends without any limit on the chain length. The static helpers fill a datatype
+ * signature's "()" or "(,)"
  * placeholder with numeric parameters, and the instance overload takes those parameters from the
  * logical layer or from one driver's physical entry.
  */
 using System;
+using System.Collections.Generic;
 using ERConstructor.ER.Logic.Layers.Physical.Domain;
 using ERConstructor.ER.Logic.Layers.Logical;
 using ERConstructor.Utils;
@@ -53,27 +56,33 @@
         }
 
         /// <summary>
-        /// Returns true if this is probableParent or any of its ancestors is. The counter also
-        /// returns true once the walk passes 21 steps, so a cyclic chain ends instead of looping
-        /// forever.
+        /// Returns true if this is probableParent or any of its ancestors is. A chain of any
+        /// length is followed to its end; if the walk reaches a domain it has already passed, the
+        /// chain is cyclic and the method also returns true instead of looping forever.
         /// </summary>
         public bool IsDerivedFrom (ERDomainLogic probableParent) {
             /* probableParent = Null - corresponded to Base Domain (has no parent domain) */
             if (this == probableParent) {
                 return true;
-            } else {
-                // Check for InValid Domain Category (Invalid Parent)
-                ERDomainLogic domain = this;
-                int isLoop = 0;
-                while (domain.ParentDomain != null) {
-                    if (domain.ParentDomain == probableParent || isLoop > 20) {
-                        return true;
-                    }
-                    domain = domain.ParentDomain;
-                    isLoop++;
+            }
+            // Remember every domain already passed, so a cyclic chain is recognised at its
+            // first repeat no matter how long a valid chain is
+            HashSet<ERDomainLogic> visited = new HashSet<ERDomainLogic> ();
+            visited.Add (this);
+            ERDomainLogic domain = this;
+            ERDomainLogic parent = domain.ParentDomain;
+            while (parent != null) {
+                if (parent == probableParent) {
+                    return true;
                 }
-                return false;
+                if (!visited.Add (parent)) {
+                    // Check for InValid Domain Category (Invalid Parent): the chain loops back
+                    return true;
+                }
+                domain = parent;
+                parent = domain.ParentDomain;
             }
+            return false;
         }
 
         /// <summary>
